The MDS incomplete assessment report prints the selected unit and the assessment type only when it is run from report parameters. When it is built from dataset XML, those two header lines are never filled, and the dataset that the report leaves behind does not record them, so a report rebuilt from that data no longer says what it covers. The dataset should carry both values, and a rebuilt report should show them. Dataset XML without them must keep working as it does now. An apostrophe in the assessment type should also print as written, as it already does for the unit.

GetReport takes one string, Params, and has two ways of reading it. If the string is Report XML, the method asks the service for data and builds its own dataset. Otherwise it treats the string as DataSet XML and loads it with ReadXml. Both ways end with the same object in dsData and bound to the report, so the dataset is meant to be the full description of what was printed.

It is not quite that today. In the Report XML branch ReportInfo gets FacilityName, BeginDate, EndDate and AssessmentCount, and four header formulas are filled from that row. The formulas for fldParameter3 and fldParameter4, the unit and the assessment type, skip the row and read straight from xmlDoc. The values reach the paper but never the dataset.

The DataSet branch has no xmlDoc, so it fills the facility, the two dates and the count and stops. It has nowhere to get the unit or type from, and would not look if a caller supplied them. That is the cause of the gap: two selections are treated as properties of the input form, when they are properties of the report.

Take Report XML with an OrgUnitName of Children's Wing and a textvalue of Quarterly. Under the present lines fldParameter3 becomes 'Unit Selected: Children''s Wing' and fldParameter4 becomes 'Assessment Type: Quarterly'. If the XML of dsData is then passed back as Params, the facility, dates and count come out again, but neither of those two formulas is touched. The reader sees a count with no hint that it covers one wing and one type.

I want ReportInfo to hold both values, in two string columns, UnitName and AssessmentTypeName. With the same input the row then holds Children's Wing and Quarterly in plain form, and the first report prints exactly what it prints now. When the XML comes back through the DataSet branch, the same two texts are produced from the row.

An alternative would be to keep the original Report XML next to the dataset and read it again when rebuilding. That needs a second input, or a wrapper around Params, and GetReport has a settled signature that other code uses. ReportInfo is already the place where the header data lives, so two more columns there are the smaller step.

Once every value comes from the row, the two branches would contain the same formula code. They already duplicate four assignments, and adding two more to the second copy is how this sort of gap comes back. I prefer to fill the header once, after the branches, from Rows[0] of ReportInfo. A private method, SetReportInfoFormulas, does that, and a smaller one, SetHeaderFormula, does the lookup and quoting for a single field.

The new columns have to be optional on the way in. The submission post panel calls GetReport with the GetXml output of its own dataset, and that dataset was made for the four existing columns, so it probably has no unit or type to offer. Any XML kept from an earlier run is in the same position. For such input the unit and type formulas must be left alone, which is what happens now, and not be set to a label with nothing after it. It is worth checking that the panel's ReportInfo has no column that already uses one of the new names.

Optional means two things for a DataSet. ReadXml without a schema creates only the columns it finds elements for, so a missing element usually means a missing column, and indexing it would throw. If a schema is present, the column can exist while the row holds DBNull. HasReportInfoValue tests for both. An empty string is a different case: it is a value, and Report XML with an empty unit name prints the bare label today, so I keep printing it in both forms.

Quoting needs a decision. The facility and unit have their apostrophes doubled when they go into the formula, but the assessment type is inserted as it stands. A type text of Resident's Return gives 'Assessment Type: Resident's Return', where the string literal ends after Resident and the rest is not valid formula text. With the shared helper it becomes 'Assessment Type: Resident''s Return', which displays as written. For a type without an apostrophe the formula text is identical to today's. The dates and the count contain no apostrophes in ordinary use, so passing them through the same helper leaves them as they are.

For the Report XML branch the failure cases stay close to what they are. OrgUnitName and textvalue are read with .Value on the selected node, and a missing attribute raises a NullReferenceException now. It still does, only slightly earlier, while the ReportInfo row is being built. In the DataSet branch the four original columns remain required, and a missing ReportInfo table or row fails as before.

The visible effect beyond the header is that dsData gains two columns in ReportInfo after a run from Report XML. They go after the existing four, so neither names nor positions of the old columns move. The report binds by field name as far as I know, so extra columns should be ignored by SetDataSource, but opening the report once with the wider table is a sensible check. The concrete return type has to stay as well, since the post panel casts the result to RptMDSIncompleteAssessment.

The comments need to follow. The summary of GetReport says that fldParameter3 and fldParameter4 are set only for Report XML, which stops being true, and the note in the DataSet branch says that both forms have the same columns. The remarks on the date format, on Convert.ToDateTime accepting text as well as DateTime values, and on the count being a quoted string still hold, so they move with the code they explain.

A test can work mostly through the DataSet branch, which does not call the service, although the user formula still needs a cached security context. One case should pass ReportInfo with only the four old columns and pin down that the unit and type formulas keep the text they have in a fresh report. A second should add UnitName of Children's Wing and AssessmentTypeName of Quarterly and expect the two texts given above. A third should supply only one of the two and confirm that the other formula is untouched. The Report XML side needs a stand-in for the service, and there I would check the two new values in dsData and then feed its XML back in.

@@ -5,7 +5,9 @@
  * of those assessments alone into a new MDSErrors table and adds a one-row ReportInfo table.
  * Otherwise Params is read directly as DataSet XML that must already hold ReportInfo. In both
  * cases the header formulas are filled from ReportInfo, and the resulting dataset is bound to the
- * report and stored in dsData.
+ * report and stored in dsData. A ReportInfo row built here also carries the unit name and the
+ * assessment type text, so the XML of dsData can be passed back as Params without losing those
+ * two header lines.
  */
 using System;
 using System.Data;
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// The title, number and user formulas set before the branch apply to both input forms.
-		/// fldParameter3 and fldParameter4 are set only when Params is Report XML.
+		/// The remaining header formulas are filled from ReportInfo after the branch. For DataSet
+		/// XML, fldParameter3 and fldParameter4 are set only when ReportInfo holds UnitName and
+		/// AssessmentTypeName.
 		/// </summary>
 		public ReportClass GetReport (int ReportType, int ReportID, string Params)
 		{
@@ -147,6 +151,10 @@
 				dtReportInfo.Columns.Add("BeginDate", typeof(System.DateTime));
 				dtReportInfo.Columns.Add("EndDate", typeof(System.DateTime));
 				dtReportInfo.Columns.Add("AssessmentCount", typeof(System.Int32));
+				// The selections are kept with the data, so that a report rebuilt from this
+				// dataset can still show what it covers.
+				dtReportInfo.Columns.Add("UnitName", typeof(System.String));
+				dtReportInfo.Columns.Add("AssessmentTypeName", typeof(System.String));
 
 				// FacilityName is stored unescaped; quotes are doubled only when it is written
 				// into the formula, so the dataset keeps the plain name.
@@ -154,60 +162,30 @@
 														xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString(),
 														BeginDate,
 														EndDate,
-														AssessmentCount
+														AssessmentCount,
+														xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value,
+														xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@textvalue").Value
 				});
 				dsError.Tables.Add(dtReportInfo);
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'" + dsError.Tables["ReportInfo"].Rows[0]["FacilityName"].ToString().Replace("'", "''") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter1"]).DataSource as FormulaFieldDefinition;
-				// Dates use the custom format MM/dd/yyyy, in which the slash is replaced by the
-				// current culture's date separator.
-				myFieldDef.Text = "'Assessment Begin Date: " + Convert.ToDateTime(dsError.Tables["ReportInfo"].Rows[0]["BeginDate"]).ToString("MM/dd/yyyy") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter2"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'Assessment End Date: " + Convert.ToDateTime(dsError.Tables["ReportInfo"].Rows[0]["EndDate"]).ToString("MM/dd/yyyy") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldAssessmentCount"]).DataSource as FormulaFieldDefinition;
-				// The count is wrapped in quotes, so the formula yields a string such as '2'
-				// rather than a number.
-				myFieldDef.Text = "'" + dsError.Tables["ReportInfo"].Rows[0]["AssessmentCount"].ToString() + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter3"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter4"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'Assessment Type: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@textvalue").Value + "'";
 			}
 
 			else
 			{
 				dsError = new DataSet();
 				// Here Params must be DataSet XML whose ReportInfo table has at least one row with
-				// FacilityName, BeginDate, EndDate and AssessmentCount, the same columns the other
-				// branch builds.
+				// FacilityName, BeginDate, EndDate and AssessmentCount. The other two columns the
+				// Report XML branch builds, UnitName and AssessmentTypeName, may be left out.
 				XmlTextReader xmlReader = new XmlTextReader(new StringReader(Params));
 				// With DTD processing prohibited, a document type declaration in Params makes
 				// ReadXml throw instead of being processed.
 				xmlReader.DtdProcessing = DtdProcessing.Prohibit;
 				xmlReader.XmlResolver = null;
-				dsError.ReadXml(xmlReader); 
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'" + dsError.Tables["ReportInfo"].Rows[0]["FacilityName"].ToString().Replace("'", "''") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter1"]).DataSource as FormulaFieldDefinition;
-				// Convert.ToDateTime accepts either a DateTime value or parsable text, so the
-				// dates format the same whether or not the XML carried column types.
-				myFieldDef.Text = "'Assessment Begin Date: " + Convert.ToDateTime(dsError.Tables["ReportInfo"].Rows[0]["BeginDate"]).ToString("MM/dd/yyyy") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldParameter2"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'Assessment End Date: " + Convert.ToDateTime(dsError.Tables["ReportInfo"].Rows[0]["EndDate"]).ToString("MM/dd/yyyy") + "'";
-
-				myFieldDef = ((FieldObject)rptMDSIncompleteAssessment.ReportDefinition.ReportObjects["fldAssessmentCount"]).DataSource as FormulaFieldDefinition;
-				myFieldDef.Text = "'" + dsError.Tables["ReportInfo"].Rows[0]["AssessmentCount"].ToString() + "'";
+				dsError.ReadXml(xmlReader);
 			}
+
+			// Both branches leave the header data in the first ReportInfo row, so the formulas are
+			// filled in one place.
+			SetReportInfoFormulas(rptMDSIncompleteAssessment, dsError.Tables["ReportInfo"].Rows[0]);
 
 
 			// dsData and the report's data source are the same dsError instance from whichever
@@ -217,5 +195,51 @@
 
 			return rptMDSIncompleteAssessment;
 		}
+
+		/// <summary>
+		/// Fills the facility, date, count, unit and assessment type formulas from a ReportInfo
+		/// row. The unit and assessment type formulas are left alone when the row has no value for
+		/// them.
+		/// </summary>
+		private static void SetReportInfoFormulas(RptMDSIncompleteAssessment report, DataRow reportInfo)
+		{
+			SetHeaderFormula(report, "fldFacilityName", reportInfo["FacilityName"].ToString());
+
+			// Convert.ToDateTime accepts either a DateTime value or parsable text, so the dates
+			// format the same whether or not the row came from XML that carried column types. In
+			// the custom format MM/dd/yyyy the slash is replaced by the current culture's date
+			// separator.
+			SetHeaderFormula(report, "fldParameter1", "Assessment Begin Date: " + Convert.ToDateTime(reportInfo["BeginDate"]).ToString("MM/dd/yyyy"));
+			SetHeaderFormula(report, "fldParameter2", "Assessment End Date: " + Convert.ToDateTime(reportInfo["EndDate"]).ToString("MM/dd/yyyy"));
+
+			// The count is written as quoted text, so the formula yields a string such as '2'
+			// rather than a number.
+			SetHeaderFormula(report, "fldAssessmentCount", reportInfo["AssessmentCount"].ToString());
+
+			if (HasReportInfoValue(reportInfo, "UnitName"))
+				SetHeaderFormula(report, "fldParameter3", "Unit Selected: " + reportInfo["UnitName"].ToString());
+
+			if (HasReportInfoValue(reportInfo, "AssessmentTypeName"))
+				SetHeaderFormula(report, "fldParameter4", "Assessment Type: " + reportInfo["AssessmentTypeName"].ToString());
+		}
+
+		/// <summary>
+		/// Tells whether an optional ReportInfo column exists and is not null in the row. An empty
+		/// string counts as a value.
+		/// </summary>
+		private static bool HasReportInfoValue(DataRow reportInfo, string columnName)
+		{
+			return reportInfo.Table.Columns.Contains(columnName) && !reportInfo.IsNull(columnName);
+		}
+
+		/// <summary>
+		/// Sets the formula behind a header field to a string literal. Quotes in the text are
+		/// doubled here, so callers pass it as it should be displayed.
+		/// </summary>
+		private static void SetHeaderFormula(RptMDSIncompleteAssessment report, string fieldName, string text)
+		{
+			FormulaFieldDefinition fieldDef = ((FieldObject)report.ReportDefinition.ReportObjects[fieldName]).DataSource as FormulaFieldDefinition;
+			fieldDef.Text = "'" + text.Replace("'", "''") + "'";
+		}
     }
 }
